Layout code can only ask for the valid area, which is 640x960 units on wide screens and 640x1136 on tall ones. The camera shows more than that there, so nothing can be placed at the true screen edge, and backgrounds cannot be sized to fill it.

Make the full visible size available in layout units, along with how far it extends past the valid area on each side. Callers should also be able to get a point measured from a visible edge or corner, and keep an element of a given size on screen. Existing results must not change, and asking before setup should throw, as it does now.

Setup sizes the camera and records a valid area for each mode, but in two of the three modes that area is smaller than what the camera shows. In OVERWIDTH the orthographic size is 480, so 960 units of height are on screen, and the comment there says outright that a wider screen shows extra width beyond 640. The stored area is still 640x960. In OVERHEIGHT the size is half of newhosize, while the stored area stays at 640x1136. The extra strip is known when Setup runs and then forgotten.

That matters to anyone placing things by edge. The boss gauge computes its x as minus half of GetValidWidth plus an offset from the top left, which is right for something that belongs inside the layout. An element meant to hug the real screen edge, or a background meant to cover everything, has no equivalent number to start from. It would have to rebuild the arithmetic from the screen size and the mode, and so repeat knowledge that belongs here.

Take a 768x1024 screen. The ratio is about 1.333 and it goes through the OVERWIDTH case, so today m_validArea is (640, 960) and half the width is 320. The camera shows 960 units of height, and at that aspect it shows 960 divided by 1.333, which is 720 units of width. Anything aligned to minus 320 therefore sits 40 units in from the left edge. With the visible area recorded, the width reads 720, the margin reads (40, 0), and the top left corner comes out at (-360, 480).

A tall screen shows the same gap vertically. For 1080x2160 the ratio is 2, newhosize is 1280 and the orthographic size is 640, yet the valid height is 1136. The visible area becomes (640, 1280) and the margin (0, 72), so a bar anchored to the top edge starts from y = 640 and not from 568.

I want the visible area to be a second stored value next to m_validArea, set inside the same switch. Each case already holds what it needs: NORMAL shows exactly its valid area, OVERWIDTH divides its fixed 960 by hw_rate, and OVERHEIGHT already has newhosize. Keeping the two assignments side by side makes the difference between them easy to read, and a later change to one mode's sizing is hard to make without noticing the other value.

The tempting alternative is to enlarge the valid area itself. I reject that, because the gauge already reads GetValidWidth and would shift outwards by 40 units on the 768x1024 screen. The valid area is the region the layout can count on, and its fixed size in the two outer modes is deliberate. The two ideas need separate names, and the header comment should say what each one means, since the words valid and visible are easy to mix up.

Another option is to derive the visible size on demand from the stored screen width and height. That needs a switch on the mode in every getter, or one shared helper that repeats the sizing rules. Storing it once in Setup follows how the valid area is already treated and keeps the getters down to a check and a return.

For the getters I mirror the valid-area family: a pair of out parameters, a Vector2, and separate width and height. Someone who knows one set then knows the other. The margin is half the difference between the two areas, because both are centred on the origin and the surplus is split evenly between opposite sides. It is zero on both axes in NORMAL, where the two areas are the same value.

For placement I take an anchor from 0 to 1 on each axis plus an offset in units, with (0, 0) at the bottom left and (1, 1) at the top right. That direction matches the centred units, where y grows upwards. A single method then covers all four corners, the edge midpoints and the centre, where the alternative is a handful of methods named after corners. An offset of (20, -30) from the top left of the 768x1024 screen gives (-340, 450).

The last piece is keeping an element on screen. The enemy gauge turns a screen point into an ortho point, and a marker that follows something like that can probably end up partly outside the picture. Given the element's centre and full size, the centre may travel half of the visible size minus the element's size in each direction. With a 100x20 element on the 768x1024 screen the limits are 310 and 470, so a centre at (350, 0) moves to (310, 0), and its right side lands exactly on 360.

An element larger than the visible area needs a decision. Without care the limit goes negative and the lower bound of the clamp ends up above the upper one, which gives a lopsided answer. I floor the limit at zero, so an oversized element is centred on that axis and overflows equally on both sides. The other axis is still clamped normally.

All of the new methods throw a plain System.Exception while the mode is NONE, in the same way as GetScreenWidth beside them. Returning a zero size would be worse: a zero visible area would quietly put every anchored element at the middle of the screen. No caller has to change, as the existing signatures stay and the values written to m_validArea and to the camera are the same.

There is one assumption to state. The visible width in OVERWIDTH is computed from the screen size given to Setup, so it is right only when the camera's aspect matches that size. The callers pass their own stored screen width and height, and those are probably the full screen, but a camera with a reduced viewport would still have to be checked. The fields are also shared, so the last Setup call wins. The battle effect camera calls it twice with the same dimensions, which leaves the same answer.

Tests should pin one screen per mode: 640x1136 with equal areas and a zero margin, 768x1024 with 720x960, and 1080x2160 with 640x1280, each with a small float tolerance. On each screen the four anchored corners should agree with what GetOrthoPointFromScreenPoint returns for the matching corner pixels, since that ties the new numbers to the conversion callers already use. I would add a clamp inside, outside and with an oversized element, a check that the valid area still reads 640x960 and 640x1136 in the outer modes, and the exception before Setup.

@@ -1,8 +1,12 @@
 /*
  * Sizes an orthographic camera for a layout 640 units wide and converts between screen pixels and
  * those centred units. Setup picks a mode from the height-to-width ratio and sizes the camera. It
- * stores the mode, valid area and screen size in static fields that every other method reads, so
- * it must run before them; the getters throw while the mode is NONE.
+ * stores the mode, valid area, visible area and screen size in static fields that every other
+ * method reads, so it must run before them; the getters throw while the mode is NONE.
+ *
+ * The valid area is the part that the layout can count on. The visible area is everything the
+ * camera shows; it is wider than the valid area in OVERWIDTH and taller in OVERHEIGHT. Both are
+ * in units and centred on the origin.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 	static SysDef.ORTHOCAMERAMODE	m_mode;
 
 	static Vector2	m_validArea;
+
+	// Everything the camera shows, in units. Never smaller than m_validArea.
+	static Vector2	m_visibleArea;
 
 	static float	m_screenWidht;
 	static float	m_screenHeight;
@@ -54,6 +61,8 @@
 				cam.orthographicSize = comporthosize / 2;
 				// In NORMAL the valid area is stored in layout units, like the other modes.
 				m_validArea = new Vector2(640.0f, comporthosize);
+				// Nothing is shown beyond the valid area.
+				m_visibleArea = m_validArea;
 			break;
 	
 			case SysDef.ORTHOCAMERAMODE.OVERWIDTH:
@@ -61,6 +70,8 @@
 				// 640.
 				cam.orthographicSize		= 480;
 				m_validArea = new Vector2(640, 960);
+				// 768x1024 shows 720 units across, 40 more than the valid area on each side.
+				m_visibleArea = new Vector2(960.0f / hw_rate, 960.0f);
 			break;
 	
 			case SysDef.ORTHOCAMERAMODE.OVERHEIGHT:
@@ -69,6 +80,8 @@
 				newhosize = 640.0f * hw_rate;
 				cam.orthographicSize = newhosize / 2;
 				m_validArea = new Vector2(640, 1136);
+				// 1080x2160 shows 1280 units of height, 72 more at the top and at the bottom.
+				m_visibleArea = new Vector2(640.0f, newhosize);
 			break;
 		}
 
@@ -118,6 +131,59 @@
 		}
 
 		return m_validArea.y;
+	}
+
+	public static void GetVisibleArea(out float width, out float height)
+	{
+		if (m_mode == SysDef.ORTHOCAMERAMODE.NONE)
+		{
+			throw new System.Exception();
+		}
+
+		width = m_visibleArea.x;
+		height = m_visibleArea.y;
+	}
+
+	public static Vector2 GetVisibleArea()
+	{
+		if (m_mode == SysDef.ORTHOCAMERAMODE.NONE)
+		{
+			throw new System.Exception();
+		}
+
+		return m_visibleArea;
+	}
+
+	public static float GetVisibleWidth()
+	{
+		if (m_mode == SysDef.ORTHOCAMERAMODE.NONE)
+		{
+			throw new System.Exception();
+		}
+
+		return m_visibleArea.x;
+	}
+
+	public static float GetVisibleHeight()
+	{
+		if (m_mode == SysDef.ORTHOCAMERAMODE.NONE)
+		{
+			throw new System.Exception();
+		}
+
+		return m_visibleArea.y;
+	}
+
+	public static Vector2 GetVisibleMargin()
+	{
+		// Units shown beyond the valid area on each side: x is for the left and for the right, y
+		// for the top and for the bottom.
+		if (m_mode == SysDef.ORTHOCAMERAMODE.NONE)
+		{
+			throw new System.Exception();
+		}
+
+		return (m_visibleArea - m_validArea) / 2;
 	}
 
 	public static float GetScreenWidth()
@@ -164,6 +230,38 @@
 		throw new System.Exception();
 	}
 
+	public static Vector2 GetOrthoPointFromVisibleAnchor(Vector2 anchor, Vector2 offset)
+	{
+		// The anchor runs from (0,0) at the bottom left of the visible area to (1,1) at the top
+		// right, and the offset is in units. On a 768x1024 screen, anchor (0,1) with offset
+		// (20,-30) becomes (-340,450).
+		if (m_mode == SysDef.ORTHOCAMERAMODE.NONE)
+		{
+			throw new System.Exception();
+		}
+
+		return new Vector2(
+			(anchor.x - 0.5f) * m_visibleArea.x + offset.x,
+			(anchor.y - 0.5f) * m_visibleArea.y + offset.y);
+	}
+
+	public static Vector2 ClampToVisibleArea(Vector2 pos, Vector2 size)
+	{
+		// Moves the centre of an element as little as needed to show all of it. Both arguments are
+		// in units. An element larger than the visible area is centred on that axis.
+		if (m_mode == SysDef.ORTHOCAMERAMODE.NONE)
+		{
+			throw new System.Exception();
+		}
+
+		float limit_x = Mathf.Max(0.0f, (m_visibleArea.x - size.x) / 2);
+		float limit_y = Mathf.Max(0.0f, (m_visibleArea.y - size.y) / 2);
+
+		return new Vector2(
+			Mathf.Clamp(pos.x, -limit_x, limit_x),
+			Mathf.Clamp(pos.y, -limit_y, limit_y));
+	}
+
 	public static Vector2 GetScreenPointFromOrthoPoint(Vector3 pos)
 	{
 		// Reverses GetOrthoPointFromScreenPoint by scaling units back to pixels and adding the
